Kept potion effects can be given to the wrong character. When the local player dies with Keep Potions on, the timed mead and potion effects are held in memory until the next local spawn, whoever that is. If the player quits during the death screen and loads a different character, that character gets the dead one's effects, and the dead character never gets them back.

Saved effects should belong to the character that died. Only that character should get them back, with the same remaining time, when it next spawns as the local player. Any other character should receive nothing.

Today the OnDeath prefix empties one static list, PendingEffects, and fills it with a SavedEffect for each timed consumable effect the dying player carries. Each entry holds the name hash and the remaining time. The OnSpawned postfix then applies the list to whatever player spawns next, as long as that player is Player.m_localPlayer and the list is not empty, and clears it. Only two things ever empty the list: the next death and the next local spawn.

That is fine when death is followed by the normal respawn, because the spawning player is the same character. It goes wrong when the game leaves the world between death and respawn. Quitting to the menu during the death screen is enough. The static list survives that, because it lives for the whole process. The next local spawn picks it up, and that spawn can belong to a different character loaded from the menu. That character gets effects it never drank. The character that died loses them, because the postfix cleared the list.

The list holds nothing that says who died, so the restore cannot tell a rightful spawn from an unrelated one. The fix is to record the owner of each set of saved effects, and to restore only to that owner.

To name the character I use the player ID from the profile, Game.instance.GetPlayerProfile().GetPlayerID(). The tombstone code already reads it the same way when it sets up the grave, so it is the ID the game itself attaches to a character's death. A small helper, CurrentCharacter, reads it in one place for both patches. I considered storing the PlayerProfile reference and comparing references. That breaks for the same character after a relog, because loading the character again probably makes a new profile object. The ID does not change.

I could keep a single list plus one owner ID and throw the list away when someone else spawns. That stops the leak, but the dying character still loses its effects if the player briefly loads another character first. The task asks that the dead character gets them back when it next spawns. So PendingEffects becomes a Dictionary<long, List<SavedEffect>> keyed by character ID. Each character's entry waits for that character only. Dictionary lives in System.Collections.Generic, which the file already imports. The field is private, so no caller depends on its type.

The death prefix keeps the rule from its old comment: a death always drops the dying character's earlier entry, even with Keep Potions or the master switch off, so stale effects from an older death never come back. The difference is that it drops only that character's entry, through PendingEffects.Remove(character), and leaves other characters' entries alone. Clearing the whole table would reintroduce a cross-character effect: one character's death would wipe another's waiting effects. With the option on, the effects are collected into a fresh list. The selection is unchanged: only hashes in PotionEffects() with m_ttl > 0f. The list is stored under the character only if it holds something, so a death without timed potions leaves no empty entry.

The spawn postfix still returns early for any player other than Player.m_localPlayer and when the table is empty. Checking Count first means a spawn with nothing waiting never reads the profile at all. Otherwise it reads the current character, looks up its entry with TryGetValue, and returns if none exists. That leaves other characters' entries in place. If an entry exists, it removes it before applying, then runs the unchanged loop: AddStatusEffect(saved.Hash, true), and for timed results m_time = Mathf.Max(0f, m_ttl - Remaining). Removing before the loop keeps each entry one-shot even if something in the loop throws.

Take an example. Character A has player ID 111 and dies with a mead whose m_ttl is 600 and whose GetRemaningTime() is 420. The player quits and loads character B, ID 222. Under the present lines, B's first spawn finds the list non-empty, adds the mead to B, and sets m_time to 600 − 420 = 180. The list is then empty, so A gets nothing when it is loaded later. Under the new lines, B's spawn finds no entry under 222 and adds nothing. The entry under 111 waits. When A spawns, A gets the mead with m_time 180, exactly as a direct respawn would have given.

The normal path does not change in value. A dies with two timed potions and respawns without leaving, so the table holds only key 111 with those two entries. The spawn takes that entry, applies both with the same m_time values as today, and leaves the table empty. That is the state the old Clear produced.

Now the edge cases. If the same character dies twice without spawning between, which is only possible through a relog, the second death replaces the first entry, as the old Clear did. If Keep Potions is off at the second death, the entry is removed and not replaced, matching the old comment's promise. The same character loading into another world still gets its effects. That seems right, because the character's kept food also travels with the profile.

The table cannot grow without bound. It has at most one entry per character that died and has not spawned since, and each spawn of that character removes its entry.

Comments have to follow the new behaviour. The file's header says the effects wait in a static list until the local player spawns again; it now describes a table kept under the ID of the character that died. The summary on PendingEffects, the clear-on-death comment in the prefix, and the two comments around the restore postfix all describe one global list. Each gets reworded to match what the code now does. Nothing else in the file changes. Food handling, skill loss and the tombstone patch never touch PendingEffects.

A test should pin down the new ownership. Kill a player under one profile ID with a timed potion and Keep Potions on. Spawn a local player under another ID and check that no effect was added. Then spawn under the first ID and check the effect returns with m_time equal to m_ttl minus the saved remaining time. A second case: the same character dies again with the master switch off, and its waiting entry is gone while another character's entry stays. The existing cases, with the master switch off and with Keep All Items on, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adjusts what a player keeps on death, with every option gated by one master switch. A prefix on
  * Player.OnDeath copies the eaten food and records the remaining time of active consumable
- * effects. Its postfix puts the food back. The effects wait in a static list until the local
- * player spawns again, and are then re-added. Skill loss on death is skipped, and tombstone
+ * effects. Its postfix puts the food back. The effects wait in a static table, kept under the ID
+ * of the character that died, until that character spawns again as the local player, and are
+ * then re-added. Skill loss on death is skipped, and tombstone
  * creation is replaced when equipped or all items are kept.
  */
 using System.Collections.Generic;
@@ -71,9 +72,16 @@
     }
 
     /// <summary>
-    /// This list is filled by the OnDeath prefix and emptied by the OnSpawned postfix.
-    /// </summary>
-    private static readonly List<SavedEffect> PendingEffects = new();
+    /// Saved effects per character, keyed by the player ID of the profile that died. The OnDeath
+    /// prefix sets a character's entry and the OnSpawned postfix takes it out again, so one
+    /// character's effects are never handed to another that is loaded in between.
+    /// </summary>
+    private static readonly Dictionary<long, List<SavedEffect>> PendingEffects = new();
+
+    /// <summary>
+    /// The player ID of the character the game is playing, read from its profile.
+    /// </summary>
+    private static long CurrentCharacter() => Game.instance.GetPlayerProfile().GetPlayerID();
 
     private sealed class SavedEffect
     {
@@ -96,21 +104,28 @@
             if (On(KeepFood))
                 __state = new List<Player.Food>(__instance.m_foods);
 
-            // The list is cleared on every death, even with the option off, so effects from an
-            // earlier death are never restored later.
-            PendingEffects.Clear();
+            // This character's entry is dropped on every death, even with the option off, so
+            // effects from an earlier death are never restored later. Entries of other
+            // characters are left alone.
+            var character = CurrentCharacter();
+            PendingEffects.Remove(character);
             if (On(KeepPotions))
             {
                 var potions = PotionEffects();
+                var saved = new List<SavedEffect>();
                 // An m_ttl of zero or less marks an effect without a timer, and such effects are
                 // not saved.
                 foreach (var effect in __instance.m_seman.GetStatusEffects())
                     if (potions.Contains(effect.NameHash()) && effect.m_ttl > 0f)
-                        PendingEffects.Add(new SavedEffect
+                        saved.Add(new SavedEffect
                         {
                             Hash = effect.NameHash(),
                             Remaining = effect.GetRemaningTime(),
                         });
+
+                // A death without timed potion effects leaves no entry behind.
+                if (saved.Count > 0)
+                    PendingEffects[character] = saved;
             }
         }
 
@@ -124,24 +139,29 @@
         }
     }
 
-    // The saved effects are given back once the local player has spawned again.
+    // The saved effects are given back once the character that died has spawned again as the
+    // local player.
     [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
     private static class RestorePotions
     {
         private static void Postfix(Player __instance)
         {
-            // Only the local player gets the effects; the list keeps them until that player
-            // spawns.
+            // Only the local player gets effects, and only those saved under its own character;
+            // entries of other characters keep waiting until those characters spawn.
             if (__instance != Player.m_localPlayer || PendingEffects.Count == 0)
                 return;
 
-            foreach (var saved in PendingEffects)
+            var character = CurrentCharacter();
+            if (!PendingEffects.TryGetValue(character, out var pending))
+                return;
+            PendingEffects.Remove(character);
+
+            foreach (var saved in pending)
             {
                 var effect = __instance.m_seman.AddStatusEffect(saved.Hash, true);
                 if (effect != null && effect.m_ttl > 0f)
                     effect.m_time = Mathf.Max(0f, effect.m_ttl - saved.Remaining);
             }
-            PendingEffects.Clear();
         }
     }
 
